Let the boss spitter follow a moving target during a burst

A spitter's aim is set once, from a single point, when its shots are ordered. A burst fires its shots one delay apart, and every one of them goes to that same spot, so a player who moves after the order is never threatened by the later shots. The nozzle also keeps pointing at the old spot. A spitter should be able to follow a moving object for the whole burst, and optionally lead it by its movement. Spitters given a fixed point must behave exactly as they do today.

Today the spitter's aim is a single Vector3, mTarget. It is written only in setFireTarget, which also sets mSide and the facing. After that it is only read: by onUpdateSkeleton to rotate the "nozzle" bone and pick a side, and by fire() to build a normalized 2D direction from _firePosition to mTarget. A burst is spread out in time. The Spine "fire" event fires the first shot, and updateFiring fires each of the others after mDelayBetweenShots has run down. With 3 shots and a 0.5 s delay the last bullet leaves a full second after the first. All three go to the point the caller passed before the attack animation even started, and the nozzle keeps pointing there while the spitter is Idle. That is the gap: nothing can refresh the target between calls. Even a caller that called setFireTarget again every frame would also get no lead on a target that is moving.

I want a second way to give a target: a Transform to follow. setFireTarget(Vector3) stays as it is for every existing caller. Boss001 drives its spitters through the _spitters array and probably passes a point today, so the behaviour with a point has to stay the same. I add an overload, setFireTarget(Transform). Vector3 is a struct, so a call with a null literal still binds to the Transform overload without any ambiguity. The two overloads share a private helper that writes mTarget, works out mSide with the same rule as today (an exact tie counts as the right side), and updates the facing. The Vector3 overload also drops any followed Transform, so a fixed point always wins over a target followed earlier.

Following the target happens in updateLiving, before the state switch. It runs there in every state, which is harmless: in Entering the nozzle ignores the target, and in Idle the nozzle keeps tracking the player, which looks better than staring at an old spot. While a Transform is set, mTarget is copied from its position each frame. I keep mTarget as the stored current point rather than reading the Transform where it is used. If the object is destroyed, Unity's overloaded null comparison reports it as null, and I want the spitter to keep aiming at the last known point. So a null Transform is also cleared explicitly and the tracking state is reset, and the spitter never holds on to a destroyed object.

Leading needs the target's velocity. The spitter has no access to whatever moves the player, so it estimates velocity from the position difference between frames divided by Time.deltaTime. A raw difference jumps around when frame times vary or the player teleports. So I blend it into the running estimate with a factor of _targetVelocitySmoothing times deltaTime, clamped to 0..1. With the default of 10 and a 60 fps frame, each sample carries about a sixth of the weight. The first sample after a target is set only records the position. Without that, the jump from the previous target would read as an enormous velocity. I skip frames with a deltaTime of zero, for example while paused, to avoid dividing by zero.

Where to apply the lead is the central choice. One option is to rewrite mTarget with the led point, but then mTarget no longer holds the target's real position, and the next velocity sample would be measured against a predicted point. Instead I add getAimPoint(). It returns mTarget unchanged when no Transform is followed, when _leadFactor is zero or less, or when BulletVelocity is zero or less. Otherwise it solves for the intercept time and moves mTarget along the estimated velocity by that time, capped by _maxLeadTime and scaled by _leadFactor. fire() and onUpdateSkeleton both call it, so the nozzle visibly points where the bullet will go. The muzzle effect and its angle come from the same direction as before, so they stay consistent.

The intercept time is the smallest positive t where the offset from the fire point plus velocity times t has length BulletVelocity times t. Squaring gives a quadratic with a equal to v·v minus s², b equal to 2 o·v, and c equal to o·o. When a is close to zero the target moves as fast as the bullet and the equation becomes linear, so t is −c/b if that is positive. With a negative discriminant there is no solution. Otherwise I sort the two roots and take the first positive one. Whenever no positive time exists, getAimPoint falls back to mTarget itself, which is exactly today's aim. A bullet that cannot catch up is therefore still aimed at the player, not at some arbitrary point.

Here is a worked example. The fire point is at (0,0), the target is at (10,0) moving at (0,5) per second, BulletVelocity is 20, _leadFactor is 1 and _maxLeadTime is 1. Then a = 25 − 400 = −375, b = 0, c = 100, and the discriminant is 150000 with a root of about 387.3. The roots are about ±0.516, so t is 0.516 and the aim point is about (10, 2.58). Today the same setup sends the bullet toward (10,0), or toward wherever the player stood when setFireTarget ran. With _leadFactor at 0.5 the aim point would be (10, 1.29). With _maxLeadTime at 0.25 the lead is capped at 1.25 units.

The defaults keep existing prefabs and scenes unchanged. _leadFactor defaults to 0, so a followed Transform is tracked but not led until a designer turns leading on. A fixed point is never led whatever the settings, because getAimPoint returns mTarget when no Transform is followed. Unity fills newly added serialized fields from their initializers on existing instances, so _maxLeadTime becomes 1 and the smoothing becomes 10 without anyone editing the assets.

getAimPoint reads _firePosition.position, and onUpdateSkeleton moves that point to the "shoot" bone after it has aimed the nozzle. The nozzle is therefore aimed using the muzzle position from the previous skeleton update. That differs from the current one by at most a frame's worth of nozzle movement. The error is negligible at these distances, and it is the same one-frame lag the present code already has, because fire() can run from the Spine event before the new muzzle position is written.

mSide in onUpdateSkeleton now comes from the aim point's x instead of mTarget's x. The two only differ when leading pushes the point across the spitter's x, and then facing the way the nozzle points is the right result. When the Vector3 overload is used, the aim point is mTarget, so the facing is computed exactly as before. The same holds for the nozzle angle passed to Utils.getAngleForTarget and for the direction computed in fire().

Other code has to change along with this. The header comment says the nozzle aims "at the target", and the comment in onUpdateSkeleton says it aims at mTarget. Both have to mention the aim point now. The fire() comment about normalization still holds and only needs to name the aim point. The startFiring summary gets a sentence saying that later shots in a burst follow a target that is being tracked. Nothing on the firing timeline changes: mCanFire, the countdown, and the zero-shot behaviour of the "fire" event stay as they are, so the firing spitter the boss test looks up through isFiring behaves the same.

A test should pin down several things. With the Vector3 overload, bullet velocities must be identical to today's for any _leadFactor, and the nozzle must still end at the same side. With a Transform moving at a constant speed and _leadFactor 0, every shot of a burst must point at the object's position at the moment of that shot. With _leadFactor 1 and the numbers above, the shot must point at about (10, 2.58). When the target outruns the bullet and there is no positive root, the shot must point at the current position. A destroyed Transform must leave the spitter aiming at the last known point without throwing. Calling setFireTarget with a point after following a Transform must stop the tracking at once.

I leave the turn speed of the nozzle alone. It still snaps to the aim point each skeleton update. Limiting its rotation would make the bullet direction depend on skeleton-space angles and the mirrored render object, which is a separate design question from where the spitter should aim.

@@ -3,8 +3,10 @@
  * While entering, it walks along with a named boss bone. After that it holds the last offset from
  * that bone's parent. A burst begins with startFiring: the Attacking animation plays, its Spine
  * "fire" event shoots the first bullet, and updateFiring spaces out the rest before going Idle.
- * Each skeleton update aims the "nozzle" bone at the target and moves the fire point to the
- * "shoot" bone, so bullets leave from the animated muzzle.
+ * Each skeleton update aims the "nozzle" bone at the aim point and moves the fire point to the
+ * "shoot" bone, so bullets leave from the animated muzzle. The target is either a fixed point or
+ * a followed Transform; a followed target is refreshed every update and can be led by its
+ * estimated velocity, so later shots of a burst still go where the target is heading.
  */
 using UnityEngine;
 using Spine;
@@ -30,6 +32,19 @@
     public float _frontZ;
     public Boss001 _boss;
     public string _attachedBone;
+    /// <summary>
+    /// How far shots lead a followed target, from 0 (aim at where it is) to 1 (aim at the full
+    /// predicted intercept point). Has no effect when the target is a fixed point.
+    /// </summary>
+    public float _leadFactor = 0.0f;
+    /// <summary>
+    /// Upper bound, in seconds, on how far ahead the lead prediction may look.
+    /// </summary>
+    public float _maxLeadTime = 1.0f;
+    /// <summary>
+    /// How quickly the estimated velocity of a followed target adapts to new samples, per second.
+    /// </summary>
+    public float _targetVelocitySmoothing = 10.0f;
 
     /// <summary>
     /// Offset from the attached bone's parent, recorded during Entering and reused afterwards.
@@ -43,6 +58,14 @@
     private Vector3 mTarget;
     private bool mCanFire;
     private float mSide;
+    /// <summary>
+    /// Optional followed target. While set, mTarget is refreshed from it every update so a burst
+    /// follows it instead of the point it had when the burst was ordered.
+    /// </summary>
+    private Transform mTargetTransform;
+    private Vector3 mLastTargetPosition;
+    private Vector2 mTargetVelocity;
+    private bool mHasTargetSample;
 
     protected override void Start()
     {
@@ -55,6 +78,7 @@
     }
     protected override void updateLiving()
     {
+        updateTrackedTarget();
         switch (mSpitterState)
         {
             case SpitterState.Entering:
@@ -124,17 +148,73 @@
         return mLifeState == LifeState.Living && mSpitterState == SpitterState.Entering;
     }
 
+    /// <summary>
+    /// Aims at a fixed point. Any followed target is dropped, and a fixed point is never led.
+    /// </summary>
     public void setFireTarget(Vector3 pos)
+    {
+        mTargetTransform = null;
+        resetTargetTracking();
+        setTargetPoint(pos);
+    }
+
+    /// <summary>
+    /// Follows a moving target: its position is read every update, also during a burst, and shots
+    /// lead it according to _leadFactor. With null, the last known point stays the target.
+    /// </summary>
+    public void setFireTarget(Transform target)
+    {
+        mTargetTransform = target;
+        resetTargetTracking();
+        if (target != null)
+        {
+            setTargetPoint(target.position);
+        }
+    }
+
+    private void setTargetPoint(Vector3 pos)
     {
         mTarget = pos;
         // A target exactly at the spitter's x counts as the right side.
         mSide = pos.x < transform.position.x ? -1f : 1f;
         updateRenderObjectDirection();
     }
+
+    private void resetTargetTracking()
+    {
+        mTargetVelocity = Vector2.zero;
+        mHasTargetSample = false;
+    }
+
+    private void updateTrackedTarget()
+    {
+        if (mTargetTransform == null)
+        {
+            // Never set, or the followed object was destroyed: the last known point stays the
+            // target and no lead is applied.
+            mTargetTransform = null;
+            resetTargetTracking();
+            return;
+        }
+        Vector3 position = mTargetTransform.position;
+        float deltaTime = Time.deltaTime;
+        if (mHasTargetSample && deltaTime > 0)
+        {
+            Vector2 sample = (Vector2)(position - mLastTargetPosition) / deltaTime;
+            // Smooths the per-frame estimate so a single uneven frame does not swing the aim.
+            float blend = Mathf.Clamp01(_targetVelocitySmoothing * deltaTime);
+            mTargetVelocity = Vector2.Lerp(mTargetVelocity, sample, blend);
+        }
+        // The first sample only records the position, so switching targets does not read as a jump.
+        mLastTargetPosition = position;
+        mHasTargetSample = true;
+        mTarget = position;
+    }
     /// <summary>
     /// Nothing is fired here, since mCanFire stays false until the animation's "fire" event. For
     /// example, with 3 shots and a 0.5s delay, the event fires shot 1, and updateFiring fires shots
-    /// 2 and 3 at 0.5s steps. Another 0.5s later it goes Idle.
+    /// 2 and 3 at 0.5s steps. Another 0.5s later it goes Idle. With a followed target, each shot
+    /// is aimed at the target as it is when that shot leaves.
     /// </summary>
     public void startFiring(int shotsAmount, float delayBetweenShots)
     {
@@ -155,12 +235,59 @@
         GameObject bullet = (GameObject)Instantiate(_bulletPrefab);
         bullet.transform.position = _firePosition.position + new Vector3(0, 0, -1);
         Bullet bulletScript = bullet.GetComponent<Bullet>();
-        // Only x and y set the direction, and it is normalized so BulletVelocity alone sets the
-        // speed.
-        Vector2 velocity = ((Vector2)(mTarget - _firePosition.position)).normalized;
+        // Only x and y of the aim point set the direction, and it is normalized so BulletVelocity
+        // alone sets the speed.
+        Vector3 aimPoint = getAimPoint();
+        Vector2 velocity = ((Vector2)(aimPoint - _firePosition.position)).normalized;
         bulletScript.setVelocity(velocity * BulletVelocity);
         bulletScript.Owner = gameObject;
         playFireEffect(velocity);
+    }
+
+    /// <summary>
+    /// Point the shots and the nozzle aim at. Without a followed target, or with _leadFactor or
+    /// BulletVelocity at zero, this is mTarget itself. Otherwise mTarget is pushed ahead along the
+    /// target's estimated velocity by the time a bullet needs to reach it, capped by _maxLeadTime
+    /// and scaled by _leadFactor. If the bullet can never catch up, mTarget is used.
+    /// </summary>
+    private Vector3 getAimPoint()
+    {
+        if (mTargetTransform == null || _leadFactor <= 0 || BulletVelocity <= 0) return mTarget;
+        float time = getInterceptTime((Vector2)(mTarget - _firePosition.position), mTargetVelocity, BulletVelocity);
+        if (time <= 0) return mTarget;
+        time = Mathf.Min(time, _maxLeadTime) * _leadFactor;
+        return mTarget + (Vector3)(mTargetVelocity * time);
+    }
+
+    /// <summary>
+    /// Smallest positive t with |offset + velocity * t| = speed * t, or -1 when there is none.
+    /// </summary>
+    private static float getInterceptTime(Vector2 offset, Vector2 velocity, float speed)
+    {
+        float a = Vector2.Dot(velocity, velocity) - speed * speed;
+        float b = 2.0f * Vector2.Dot(offset, velocity);
+        float c = Vector2.Dot(offset, offset);
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // The target moves as fast as the bullet, so the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f) return -1.0f;
+            float t = -c / b;
+            return t > 0 ? t : -1.0f;
+        }
+        float discriminant = b * b - 4.0f * a * c;
+        if (discriminant < 0) return -1.0f;
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2.0f * a);
+        float t2 = (-b + root) / (2.0f * a);
+        if (t1 > t2)
+        {
+            float swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+        if (t1 > 0) return t1;
+        if (t2 > 0) return t2;
+        return -1.0f;
     }
 
     private void playFireEffect(Vector2 direction)
@@ -199,8 +326,8 @@
         base.onUpdateSkeleton(skeletonRenderer);
         if (mLifeState != LifeState.Living) return;
         
-        // Entering points the nozzle straight down and faces right. Otherwise it aims at mTarget
-        // and faces toward its x.
+        // Entering points the nozzle straight down and faces right. Otherwise it aims at the aim
+        // point (mTarget, led ahead when a followed target is moving) and faces toward its x.
         Bone bone = mSkeletonAnimation.skeleton.FindBone("nozzle");
         if (bone != null)
         {
@@ -212,8 +339,9 @@
             }
             else
             {
-                angle = Utils.getAngleForTarget(_renderObject, bone, mTarget);
-                mSide = Mathf.Sign(mTarget.x - transform.position.x);
+                Vector3 aimPoint = getAimPoint();
+                angle = Utils.getAngleForTarget(_renderObject, bone, aimPoint);
+                mSide = Mathf.Sign(aimPoint.x - transform.position.x);
             }
             updateRenderObjectDirection();
             bone.Rotation = angle;
